The level-select screen can only be used with the mouse. Every tile, highlight and choice is driven by the cursor position and left clicks, so a player on the keyboard cannot pick a level at all.

The arrow keys should move a highlight between the unlocked tiles of the mission on screen, and Enter should start the highlighted level exactly as a click would. A key held over from the previous screen must not start a level straight away. Mouse behaviour stays as it is, and whichever input was used last decides which tile is highlighted.

Today update does three things with input. It turns the cursor position into a level number through levelClicked, subtracting 80 from Y for mission 2. It sets the three button hover flags from fixed 43-pixel squares. On a left-button press edge it starts the hovered level if it lies in 1–15 and GameFile says it is unlocked, or it acts on the menu, sound or next button. Draw then tints the tile whose number equals highlighted. Nothing in the class looks at the keyboard, so the screen has no way to choose a level without a pointer.

The grid is regular, which makes keyboard navigation easy to add. Tiles are numbered row-major, five per row. Mission 1 draws 1–10 and mission 2 draws 11–15. The same numbers, with the mission offset already applied, are what highlighted holds and what Draw compares against. So a keyboard selection can live in the same number space. I keep it in its own field, keySelected, with 0 meaning none. That leaves highlighted untouched as the pure hover result.

The selection must not fight with the hover. I introduce one place that answers which tile is highlighted: a small selection() method that returns keySelected when it is non-zero and highlighted otherwise. Draw's tint test changes from highlighted == num to selection() == num, and the comment there is corrected to say so. At the top of update, any change between currState and prevState in X or Y clears keySelected. Using the keys takes over the highlight, and touching the mouse gives it back. Only one tile is ever tinted. Clicks keep using highlighted directly, so a click always acts on the tile under the cursor, never on a keyboard selection elsewhere.

The keys need press-edge handling like the mouse does. Otherwise one held arrow would race across the grid at frame rate. I store the previous KeyboardState in a field, prevKeys. I read Keyboard.GetState() at the very start of update and move it into prevKeys immediately, keeping the old value in a local, lastKeys. update has several early returns: the level click, the menu, sound and next buttons. If I stored the state at the end instead, any of those returns would leave prevKeys a frame behind. A helper keyPressed(keys, lastKeys, key) checks down-now and up-before. Keys and Keyboard come from Microsoft.Xna.Framework.Input, which the file already imports.

For movement, Left and Right step by one and Up and Down by five. Only one direction is honoured per frame, in that order. I want the selection to land only on tiles that can actually be started. Locked tiles are always drawn White, so a tint on them would be invisible anyway. stepSelection(from, step) therefore walks from + step, then + 2·step, and so on, while the candidate stays inside the mission's range. It returns the first unlocked candidate, and returns from unchanged if it leaves the range first. For Left and Right this skips over locked tiles. For Up and Down it also works: stepping by five from a tile in the first row tries the tile below, then falls out of range. If nothing is selected yet, or the hovered number is outside the mission's range, any arrow picks the first unlocked tile by stepping forward by one from just before the first tile. I only assign keySelected when isSelectable accepts the result, so an all-locked mission leaves it at 0.

The mission's range needs its own definition because the two missions differ. firstLevel() is (mission-1)*10+1, the same offset levelClicked and Draw apply. lastLevel() is firstLevel()+9, capped at 15 to match the num < 16 limit in Draw. Mission 1 gives 1–10 and mission 2 gives 11–15. isSelectable checks that range plus GameFile's isUnlocked. This also covers the mission-2 hover on the unused second row: there levelClicked returns 16–20, and the existing click path already ignores those numbers by its < 16 test. Enter will ignore them too, because they exceed lastLevel. A mission value above 2 gives a first level past 15, so nothing there is selectable. That matches Draw drawing nothing for such numbers.

Enter starts selection(), so it works on the keyboard selection or, when there is none, on the hovered tile. It applies the same unlocked check as a click. To keep the two paths identical, I move the hand-off that the click block performs today into a private startLevel(num). That covers playing the button sound, setting GameEngine.currentlevelNum, setting gameState to 1, clearing edit and raising startup. The click branch then calls startLevel(highlighted) and returns as before, with the same range and unlock test in front of it. GameEngine checks selector.startup after update and calls startUp(currentlevelNum), so both inputs reach gameplay the same way.

A carried-over key is the main edge case. On the very first update, prevKeys is the default state with nothing down. If the player pressed Enter on the previous screen to get here and is still holding it, that looks like a fresh press. The class already solves the same problem for the sound and next buttons with counters that start at maxCooldown and tick down once per update. I add keyCooldown alongside them, initialised to 30. Enter only acts when it has reached 0, and starting a level resets it to maxCooldown. That also gives a short lockout whenever the player comes back to this screen. The counter is clamped down in the same place as the other two, so it is likewise skipped on frames where something returned early. The comment on the cooldowns says they gate only the sound and next buttons, so it has to be rewritten to include the Enter key.

Arrows are deliberately not gated by the cooldown. A 30-update lockout after every move would make navigation sluggish, and moving the highlight has no side effect outside this object. A stray arrow press carried in from another screen at worst moves the tint.

Take mission 1 with levels 1–4 unlocked and the mouse resting outside the grid, so highlighted is 0. Today pressing Right does nothing at all. With the new lines, current is 0, which is outside 1–10. stepSelection(0, 1) returns 1, level 1 is unlocked, and keySelected becomes 1, so Draw tints tile 1 Tan. A second Right gives 2. Down from 2 tries 7, which is locked, then 12, which is past 10, so the selection stays on 2. Enter, with keyCooldown at 0, then sets currentlevelNum to 2, gameState to 1, edit to false and startup to true, exactly what a click on tile 2 sets. If the mouse moves afterwards, keySelected is cleared and the tint follows the cursor again.

For mission 2 with 11 and 12 unlocked: the first Right selects 11, and Right again selects 12. Right once more tries 13, 14 and 15. All are locked, and 16 is past lastLevel, so the selection stays on 12. Up and Down from any tile leave the range at once and change nothing, since mission 2 has a single row.

Other things stay as they are. levelClicked is not changed, so the existing expectations still hold: 1 at (195, 265), 7 at (370, 460), 0 at (480, 240) and (140, 265), and 17 for mission 2 at (370, 460). The constructor, LoadContent and the public update and Draw signatures used by GameEngine are unchanged. A test should pin down a few behaviours with a stubbed gamefile. stepSelection should skip locked tiles and stop at the range ends, for example 10 for mission 1 and 15 for mission 2. An arrow with nothing selected should pick the first unlocked tile. Enter should do nothing until 30 updates have passed. A mouse movement should clear the keyboard selection so the hover governs the tint again. The class header comment also gets a sentence saying the screen now reads the arrow keys and Enter.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen for one of two missions. LoadContent fills the shared static
  * textures once; then each frame update hit-tests the mouse against a five-column grid of level
- * tiles and three buttons, and Draw renders that grid using the hover state update left behind.
+ * tiles and three buttons, reads the arrow keys and Enter so a level can also be picked from the
+ * keyboard, and Draw renders that grid using the hover or keyboard selection update left behind.
  * Choosing an unlocked level, the menu button, the sound button or the next button writes to
  * GameEngine's static state (current level, game state, sound flag). Mission 1 covers levels 1–10
  * and mission 2 levels 11–15, drawn 80 pixels lower, and update must run before Draw for the
@@ -98,6 +99,17 @@
         int mission;
         //current highlighted level
         int highlighted;
+        /// <summary>
+        /// Level picked with the arrow keys, already offset into the mission's range like
+        /// highlighted; 0 means no keyboard selection. It takes precedence over the hover in Draw
+        /// and for Enter, and is dropped as soon as the mouse moves.
+        /// </summary>
+        int keySelected;
+        /// <summary>
+        /// Keyboard state from the previous update call, so arrow keys and Enter act only on the
+        /// press edge, the same way mouse clicks do.
+        /// </summary>
+        KeyboardState prevKeys;
 
         /// <summary>
         /// Hover flags recomputed on every update call; Draw reads onMenu and onNext to choose the
@@ -108,14 +120,15 @@
         public bool onNext = false;
 
         /// <summary>
-        /// The cooldowns count down by one per update and gate only the sound and next buttons.
-        /// Because they start at maxCooldown, both buttons stay inert for the first 30 update calls
-        /// after construction, so a click carried over from the previous screen cannot toggle them
-        /// at once.
+        /// The cooldowns count down by one per update and gate the sound and next buttons and the
+        /// Enter key. Because they start at maxCooldown, all three stay inert for the first 30
+        /// update calls after construction, so a click or key press carried over from the previous
+        /// screen cannot act on them at once.
         /// </summary>
         int maxCooldown = 30;
         int soundCooldown = 30;
         int nextCooldown = 30;
+        int keyCooldown = 30;
         /// <summary>
         /// Set true when a level is chosen; nothing in this class clears it.
         /// </summary>
@@ -201,6 +214,17 @@
          */
         public void update(MouseState currState, MouseState prevState)
         {
+            // The keyboard is read once per call and remembered straight away, so the early
+            // returns below cannot leave prevKeys a frame behind.
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState lastKeys = prevKeys;
+            prevKeys = keys;
+
+            // Moving the mouse hands the highlight back to the hover, so whichever input was used
+            // last decides which tile is highlighted.
+            if (currState.X != prevState.X || currState.Y != prevState.Y)
+                keySelected = 0;
+
             // Mission-2 tiles for levels 11–15 are drawn 80 pixels lower (see Draw), so moving the
             // cursor up by 80 lets levelClicked use one grid origin for both missions.
             if(mission == 1)
@@ -225,14 +249,8 @@
                 // 16–20, which is ignored here.
                 if (highlighted < 16 && highlighted > 0 && GameEngine.gamefile.isUnlocked(highlighted))
                 {
-                    GameEngine.button.Play(GameEngine.volume, 0.0f, 0.0f);
-                    // Hands off to gameplay: the chosen number becomes the current level,
-                    // gameState 1 is entered with editing off, and startup is raised. The return
-                    // skips this frame's cooldown countdown.
-                    GameEngine.currentlevelNum = highlighted;
-                    GameEngine.gameState = 1;
-                    GameEngine.edit = false;
-                    startup = true;
+                    // The return skips this frame's cooldown countdown.
+                    startLevel(highlighted);
                     return;
                 }
 
@@ -272,11 +290,111 @@
                 }
             }
             
+            // Arrow keys move the keyboard selection between unlocked tiles of this mission.
+            // Left and Right step one tile and skip locked ones; Up and Down jump a row of five.
+            int step = 0;
+            if (keyPressed(keys, lastKeys, Keys.Left))
+                step = -1;
+            else if (keyPressed(keys, lastKeys, Keys.Right))
+                step = 1;
+            else if (keyPressed(keys, lastKeys, Keys.Up))
+                step = -5;
+            else if (keyPressed(keys, lastKeys, Keys.Down))
+                step = 5;
+
+            if (step != 0)
+            {
+                int current = selection();
+                int target;
+                // With nothing of this mission selected yet, any arrow picks the first unlocked tile.
+                if (current >= firstLevel() && current <= lastLevel())
+                    target = stepSelection(current, step);
+                else
+                    target = stepSelection(firstLevel() - 1, 1);
+                if (isSelectable(target))
+                    keySelected = target;
+            }
+
+            // Enter starts the selected level under the same rules as a click; like the sound and
+            // next buttons it waits out its cooldown first.
+            if (keyPressed(keys, lastKeys, Keys.Enter) && keyCooldown == 0 && isSelectable(selection()))
+            {
+                keyCooldown = maxCooldown;
+                startLevel(selection());
+                return;
+            }
+
             //cooldown timers
             soundCooldown = (int)MathHelper.Clamp(soundCooldown - 1, 0, maxCooldown);
-            // Reached only when no button acted this frame. Clamp stops each counter at 0, and 0
-            // means the button is ready again.
+            // Reached only when no button or key acted this frame. Clamp stops each counter at 0,
+            // and 0 means the button or key is ready again.
             nextCooldown = (int)MathHelper.Clamp(nextCooldown - 1, 0, maxCooldown);
+            keyCooldown = (int)MathHelper.Clamp(keyCooldown - 1, 0, maxCooldown);
+        }
+
+        /*
+         * Hands off to gameplay for a chosen, unlocked level
+         */
+        private void startLevel(int num)
+        {
+            GameEngine.button.Play(GameEngine.volume, 0.0f, 0.0f);
+            // The chosen number becomes the current level, gameState 1 is entered with editing
+            // off, and startup is raised.
+            GameEngine.currentlevelNum = num;
+            GameEngine.gameState = 1;
+            GameEngine.edit = false;
+            startup = true;
+        }
+
+        /*
+         * The highlighted level: the keyboard selection if there is one, else the hover
+         */
+        private int selection()
+        {
+            if (keySelected != 0)
+                return keySelected;
+            return highlighted;
+        }
+
+        // First and last level numbers drawn for this mission: 1–10 for mission 1 and 11–15 for
+        // mission 2, matching the num < 16 limit in Draw.
+        private int firstLevel()
+        {
+            return (mission - 1) * 10 + 1;
+        }
+
+        private int lastLevel()
+        {
+            int last = firstLevel() + 9;
+            if (last > 15)
+                last = 15;
+            return last;
+        }
+
+        private bool isSelectable(int num)
+        {
+            return num >= firstLevel() && num <= lastLevel() && GameEngine.gamefile.isUnlocked(num);
+        }
+
+        /*
+         * Steps from a level by step until an unlocked level of this mission is found; returns
+         * from unchanged when the steps leave the mission's range first.
+         */
+        private int stepSelection(int from, int step)
+        {
+            int candidate = from + step;
+            while (candidate >= firstLevel() && candidate <= lastLevel())
+            {
+                if (GameEngine.gamefile.isUnlocked(candidate))
+                    return candidate;
+                candidate += step;
+            }
+            return from;
+        }
+
+        private bool keyPressed(KeyboardState keys, KeyboardState lastKeys, Keys key)
+        {
+            return keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
         }
 
         /*
@@ -516,9 +634,9 @@
                     int num = i * 5 + j + 1 + (mission * 10-10);
                     int stars = GameEngine.gamefile.getStars(num);
                     Color tint;
-                    // Tan marks the tile under the cursor, using the number update stored, which
-                    // already includes the mission offset.
-                    if (highlighted == num)
+                    // Tan marks the keyboard selection if there is one, else the tile under the
+                    // cursor; both numbers come from update and already include the mission offset.
+                    if (selection() == num)
                         tint = Color.Tan;
                     else
                         tint = Color.White;
